The apartment list, the apartment and unit list, the free text search and the two vehicle counts always mix visitor vehicles with the others. A caller who wants only the non-visitor vehicles of an apartment has to load everything and sort it out afterwards, and a count cannot be split at all, because it is only a number. Callers should be able to ask these five queries for visitor vehicles only, for non-visitor vehicles only, or for no distinction. Existing calls must keep compiling and must return exactly what they return today.

The five queries in question each filter by client and then by something narrower: apartment, apartment plus unit, free text, or nothing more in the case of RetornaQuantidadePorCliente. None of them looks at Visitante, although the class header names the visitor flag as one of the criteria for querying these rows. The flag therefore cannot be combined with the apartment, unit or text criteria in these methods, and neither count can take it into account.

For the three lists this is an inconvenience, since the caller receives complete PRT_VeiculoDTO objects and can filter them in memory. For the two counts it is a real gap. RetornaQuantidadePorClienteApartamento and RetornaQuantidadePorCliente end in RowCount and return an Int32, so the information about visitors is already lost when the caller gets the result. A rule such as a limit on the resident vehicles of an apartment cannot be based on that number.

Take client 7 and apartment "1203" with two vehicles, one with Visitante true and one with Visitante false. Today RetornaListaPorClienteApartamento(7, "1203") returns both vehicles and RetornaQuantidadePorClienteApartamento(7, "1203") returns 2. With a third argument of false, the list holds only the second vehicle and the count is 1. With true, the list holds only the first vehicle and the count is again 1. With null, the results are the same as today: both vehicles, and 2.

There are three cases to express, so I use a Boolean? parameter named pVisitante. A plain Boolean would cover only two of them, and the "no distinction" case would then need its own copy of each query. With the nullable type, a single query body serves all three cases, and the Visitante condition is added only when pVisitante has a value.

I keep the present signatures as separate overloads that pass null to the longer ones. Giving the existing methods an optional parameter would be shorter, and it would compile for most callers. However, it changes the compiled signature, so any assembly built against the current one would fail until it is rebuilt. This class is in a data access namespace, so it is probably consumed from other assemblies. Three extra lines of body per method are a small price for avoiding that risk.

Another option is to copy each query into a new method with the Visitante condition written into it. That leaves two versions of the same filter for every method, and the unit query shows why this is a bad idea: its rule that CodigoUnidade 0 is accepted alongside the requested unit would exist twice and could drift apart. When the short overload delegates to the long one, that rule stays in one place.

Inside the long overloads, I hold the query in a local variable, consulta, and apply And to it when pVisitante.HasValue is true. List or RowCount runs only after that, so the database does the filtering. The counts in particular still load no DTOs. The session handling does not change: the session is taken from ObterSessao before the query is built, and FecharSessao is called after the results or the count are loaded.

The text search needs the most care, because its second condition is an OR over NumeroApartamento, Marca, Modelo and Placa. The visitor condition has to apply to the whole group and not to the last alternative only. Calling And separately on the finished query does this, because it adds a further criterion next to the existing OR and leaves that expression as it is. Writing the flag into the same lambda would depend on the parentheses being right.

As an example, suppose client 7 has a visitor vehicle with plate "ABC1234" and a non-visitor vehicle in apartment "1203", and that no other field of these two contains "12". RetornaListaPorTexto(7, "12") returns both today, the first through Placa and the second through NumeroApartamento. With false as the third argument, only the vehicle in apartment "1203" is returned. If the condition were attached to a single alternative, the visitor vehicle could still slip through one of the others.

The unit query behaves in the same way. For pCodigoUnidade 5 it accepts rows with unit 5 and rows with unit 0, and the visitor condition applies to both kinds. A visitor vehicle stored with unit 0 is therefore left out when pVisitante is false, even though its unit is acceptable. I think that is what a caller would expect from two independent filters.

One edge case depends on the mapping. If the Visitante column allows NULL, a row without a value matches neither true nor false, because an SQL comparison with NULL is not satisfied. Such a row would appear only when pVisitante is null, and the two partial counts would add up to less than the full count. I do not treat NULL as false here, because that would give a meaning to missing data that these queries have no basis for. Whether the column is nullable still has to be checked.

Two comments need attention. The class header says that every method takes a session and runs one QueryOver, which is no longer true of overloads that only delegate, so it has to speak of the methods that run a query and mention the new filter. The comment in RetornaQuantidadePorCliente says that the count equals RetornaListaPorCliente(...).Count. That holds only when pVisitante is null, so the comment must say so.

For overload resolution, the new signatures differ from the present ones in their number of parameters, so a call with today's arguments still binds to the same method. The null passed by the short overloads is not ambiguous either, because within this class only one overload of each name takes that many arguments. Error handling also stays as it is: the query runs inside the same try block, and an exception from it passes through the short overload untouched.

A test should use one apartment with a visitor and a non-visitor vehicle and pin down the three values of pVisitante for the list and for the count, including that null gives the same result as the short overload. For the text search, it should contain a visitor vehicle that matches through one field and a non-visitor vehicle that matches through another. For the unit query, it should contain visitor vehicles with unit 0 and with the requested unit, and check that false excludes both. Finally, a client without vehicles should give a count of 0 for all three values.

@@ -1,8 +1,10 @@
 /*
  * Queries PRT_VeiculoDTO rows for a client by apartment, person, visitor flag, plate list, free
- * text or unit, and also returns row counts and a single lookup by plate. Every method follows the
- * same sequence: take a session from ObterSessao, run one QueryOver, call FecharSessao after the
- * results or count are loaded, and return them. Errors are rethrown unchanged. Three methods first
+ * text or unit, and also returns row counts and a single lookup by plate. The apartment, unit and
+ * free text lists and both row counts accept an optional pVisitante filter; their shorter overloads
+ * pass null for it. Every method that runs a query follows the same sequence: take a session from
+ * ObterSessao, run one QueryOver, call FecharSessao after the results or count are loaded, and
+ * return them. Errors are rethrown unchanged. Three methods first
  * print the error message with Debug.Print, which only emits output in builds compiled with DEBUG.
  */
 namespace Rennerio.DataAccess
@@ -21,10 +23,25 @@
         #region Métodos Públicos
         public List<PRT_VeiculoDTO> RetornaListaPorClienteApartamento(Int32 pCodigoCliente, String pNumeroApartamento)
         {
-            try
-            {
-                var sessao = this.ObterSessao;
-                var lista = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).List().ToList();
+            return this.RetornaListaPorClienteApartamento(pCodigoCliente, pNumeroApartamento, null);
+        }
+
+        /// <summary>
+        /// Returns the vehicles of one apartment, optionally restricted by the Visitante flag.
+        /// </summary>
+        /// <param name="pVisitante">true for visitor vehicles only, false for non-visitor vehicles only, null for no visitor filter</param>
+        public List<PRT_VeiculoDTO> RetornaListaPorClienteApartamento(Int32 pCodigoCliente, String pNumeroApartamento, Boolean? pVisitante)
+        {
+            try
+            {
+                var sessao = this.ObterSessao;
+                var consulta = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento);
+                if (pVisitante.HasValue)
+                {
+                    consulta = consulta.And(a => a.Visitante == pVisitante.Value);
+                }
+
+                var lista = consulta.List().ToList();
                 this.FecharSessao();
                 return lista;
             }
@@ -102,12 +119,27 @@
 
         public Int32 RetornaQuantidadePorClienteApartamento(Int32 pCodigoCliente, String pNumeroApartamento)
         {
-            try
-            {
-                var sessao = this.ObterSessao;
+            return this.RetornaQuantidadePorClienteApartamento(pCodigoCliente, pNumeroApartamento, null);
+        }
+
+        /// <summary>
+        /// Counts the vehicles of one apartment, optionally restricted by the Visitante flag.
+        /// </summary>
+        /// <param name="pVisitante">true for visitor vehicles only, false for non-visitor vehicles only, null for no visitor filter</param>
+        public Int32 RetornaQuantidadePorClienteApartamento(Int32 pCodigoCliente, String pNumeroApartamento, Boolean? pVisitante)
+        {
+            try
+            {
+                var sessao = this.ObterSessao;
+                var consulta = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento);
+                if (pVisitante.HasValue)
+                {
+                    consulta = consulta.And(a => a.Visitante == pVisitante.Value);
+                }
+
                 // RowCount has the database count the matching rows and returns an int, so no DTOs
                 // are loaded. A client and apartment pair with no vehicles returns 0.
-                var lista = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).RowCount();
+                var lista = consulta.RowCount();
                 this.FecharSessao();
                 return lista;
             }
@@ -119,13 +151,28 @@
 
         public Int32 RetornaQuantidadePorCliente(Int32 pCodigoCliente)
         {
-            try
-            {
-                var sessao = this.ObterSessao;
-                // Same count as above but over the whole client. It equals
+            return this.RetornaQuantidadePorCliente(pCodigoCliente, null);
+        }
+
+        /// <summary>
+        /// Counts the vehicles of one client, optionally restricted by the Visitante flag.
+        /// </summary>
+        /// <param name="pVisitante">true for visitor vehicles only, false for non-visitor vehicles only, null for no visitor filter</param>
+        public Int32 RetornaQuantidadePorCliente(Int32 pCodigoCliente, Boolean? pVisitante)
+        {
+            try
+            {
+                var sessao = this.ObterSessao;
+                var consulta = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente);
+                if (pVisitante.HasValue)
+                {
+                    consulta = consulta.And(a => a.Visitante == pVisitante.Value);
+                }
+
+                // Same count as above but over the whole client. When pVisitante is null, it equals
                 // RetornaListaPorCliente(...).Count when the data does not change between the two
                 // calls.
-                var lista = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).RowCount();
+                var lista = consulta.RowCount();
                 this.FecharSessao();
                 return lista;
             }
@@ -162,18 +209,34 @@
 
         public List<PRT_VeiculoDTO> RetornaListaPorTexto(Int32 pCodigoCliente, String pTexto)
         {
+            return this.RetornaListaPorTexto(pCodigoCliente, pTexto, null);
+        }
+
+        /// <summary>
+        /// Searches the client's vehicles by text, optionally restricted by the Visitante flag.
+        /// </summary>
+        /// <param name="pVisitante">true for visitor vehicles only, false for non-visitor vehicles only, null for no visitor filter</param>
+        public List<PRT_VeiculoDTO> RetornaListaPorTexto(Int32 pCodigoCliente, String pTexto, Boolean? pVisitante)
+        {
             try
             {
                 var sessao = this.ObterSessao;
                 // MatchMode.Anywhere turns the text into a contains pattern, and the four
                 // conditions are ORed inside the client filter. For example, pTexto "12" returns a
                 // vehicle with plate "ABC1234" as well as one in apartment "1203".
-                var lista = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
+                var consulta = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente)
                     .And(w => w.NumeroApartamento.IsLike(pTexto, NHibernate.Criterion.MatchMode.Anywhere)
                             || w.Marca.IsLike(pTexto, NHibernate.Criterion.MatchMode.Anywhere)
                             || w.Modelo.IsLike(pTexto, NHibernate.Criterion.MatchMode.Anywhere)
                             || w.Placa.IsLike(pTexto, NHibernate.Criterion.MatchMode.Anywhere)
-                        ).List().ToList();
+                        );
+                // A separate And applies the visitor filter to the whole OR group.
+                if (pVisitante.HasValue)
+                {
+                    consulta = consulta.And(a => a.Visitante == pVisitante.Value);
+                }
+
+                var lista = consulta.List().ToList();
                 this.FecharSessao();
                 return lista;
             }
@@ -205,12 +268,27 @@
 
         public List<PRT_VeiculoDTO> RetornaListaPorClienteUnidade(Int32 pCodigoCliente, String pNumeroApartamento, Int32 pCodigoUnidade)
         {
+            return this.RetornaListaPorClienteUnidade(pCodigoCliente, pNumeroApartamento, pCodigoUnidade, null);
+        }
+
+        /// <summary>
+        /// Returns the vehicles of one apartment and unit, optionally restricted by the Visitante flag.
+        /// </summary>
+        /// <param name="pVisitante">true for visitor vehicles only, false for non-visitor vehicles only, null for no visitor filter</param>
+        public List<PRT_VeiculoDTO> RetornaListaPorClienteUnidade(Int32 pCodigoCliente, String pNumeroApartamento, Int32 pCodigoUnidade, Boolean? pVisitante)
+        {
             try
             {
                 var sessao = this.ObterSessao;
                 // Unit code 0 is accepted alongside the requested unit. For pCodigoUnidade 5, rows
                 // with unit 5 and unit 0 are returned, but a row with unit 3 is not.
-                var lista = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).And(a => a.CodigoUnidade == 0 || a.CodigoUnidade == pCodigoUnidade).List().ToList();
+                var consulta = sessao.QueryOver<PRT_VeiculoDTO>().Where(w => w.CodigoCliente == pCodigoCliente).And(a => a.NumeroApartamento == pNumeroApartamento).And(a => a.CodigoUnidade == 0 || a.CodigoUnidade == pCodigoUnidade);
+                if (pVisitante.HasValue)
+                {
+                    consulta = consulta.And(a => a.Visitante == pVisitante.Value);
+                }
+
+                var lista = consulta.List().ToList();
                 this.FecharSessao();
                 return lista;
             }
